The bound-rows cursor remembers only one place in the map. When the caller asks about another processing node, the walk of the previous node is forgotten and later starts again from its first row. If calls alternate between nodes, each node keeps getting its first row and the later rows are never reached. Each node's walk should continue after the last row handed out for it, whatever other nodes were asked about in between. A null result should mean that this node's walk is over and should rewind that node alone. Walking a single node must behave as it does now.

NextAsync takes a process key on every call, but the state behind it belongs to a single walk: one _processKey, one _page queue and one _after item. When the key differs from the remembered one, the method stores the new key and calls Reset, which empties the queue and puts a blank EmailTasksMapItem into _after. The blank item means "from the start", so the place reached for the previous node is gone. Nothing is saved that could bring it back.

That matters as soon as two nodes share the cursor. EmailTasksService holds one EmailTasksMapCursor in a field, so whatever keys it passes all go through the same state. I still have to check how often it really changes keys, but the signature invites it, and the result of doing so is poor: rows far down a node's list are reached only if nobody asks about another node before the walk gets there.

Take a page size of 2, node A with rows A1, A2, A3 and node B with rows B1, B2, and calls in the order A, B, A, B. Under the present lines the first call reads A1 and A2 and returns A1. The second resets, reads B's page and returns B1. The third resets again and returns A1, the fourth returns B1, and so on for as long as the alternation lasts. A2, A3 and B2 never come out, and no null ever signals an end.

The part worth keeping per node is the last row handed out, because that is all GetBoundPageAsync needs to carry on. So I replace _after with a dictionary from process key to that row. A missing entry means the walk has not begun, and a small helper, GetPosition, turns it into the same blank item the repository receives today. The four calls above then give A1, B1, A2, B2. A further call for A gives A3, and a further call for B finds nothing after B2 and returns null.

I considered keeping a queue per node as well, which would save re-reading a page after each switch. I prefer not to. Rows buffered before a switch could sit there for a long time, and by the time the caller comes back they may no longer be bound to that node. Clearing the queue on a switch and reading again from the saved row gives fresher data and holds one row per idle node instead of a page. The price is one page read per switch, which the present code pays too.

The end of a walk needs care. Today an empty page calls Reset, which is harmless with one shared place. With several, it must rewind only the node that ran out, so I remove that node's entry and leave the others alone. Removing it also means a finished node occupies nothing until it is asked about again. A node abandoned halfway keeps its one entry for the life of the cursor. The number of processing nodes is probably small, so I do not add any expiry. Reset then has no remaining use and goes away.

One consequence is visible to the caller. Today the first call after a switch starts from the top, so null there means the node has no rows at all. Afterwards it can also mean that the earlier walk had already handed out the last row, and the following call starts over. That is the meaning null already has when one node is walked without interruption, so the contract becomes uniform, but the summary on NextAsync should say that the rewind concerns this node only.

For a single node nothing changes. Calls for A alone give A1, A2, A3, null, A1 under both versions, because the saved entry moves forward exactly where _after did. If a read throws or is cancelled, the entry is untouched, since it is written only after a row leaves the queue. A retry therefore asks for the same page. After a switch this is better than now, where the place is lost before the read even begins.

Tests should pin the alternating sequence, including that B reaching null does not move A. They should also cover a switch made while rows are still buffered: with A1 handed out and A2 waiting, going to B and back must return A2 from a new read positioned after A1, neither skipping it nor repeating A1. A last case should walk one node past its end and see it begin again.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Постраничный обход строк карты, привязанных к процессингу; для чтения каждой страницы открывается отдельная сессия БД.
+/// У каждого процессинга своя позиция обхода: обращение к другому процессингу её не сбрасывает.
 /// </summary>
 public sealed class EmailTasksMapCursor
 {
@@ -13,6 +14,9 @@
     private readonly ISessionProvider _sessionProvider;
     private readonly int _pageSize;
 
+    /// <summary>
+    /// Процессинг, строки которого лежат в <see cref="_page"/>.
+    /// </summary>
     private Guid _processKey;
 
     /// <summary>
@@ -20,9 +24,10 @@
     /// </summary>
     private readonly Queue<EmailTasksMapItem> _page = new();
     /// <summary>
-    /// Empty item means "from the start"; each page is read after the last item handed out.
+    /// The last item handed out for each processing node; its next page is read after that item.
+    /// No entry means the walk of the node has not started or has been finished.
     /// </summary>
-    private EmailTasksMapItem _after = new EmailTasksMapItem();
+    private readonly Dictionary<Guid, EmailTasksMapItem> _positions = new();
 
     public EmailTasksMapCursor(IEmailTasksMapRepository repository, ISessionProvider sessionProvider, int pageSize)
     {
@@ -33,25 +38,28 @@
     }
 
     /// <summary>
-    /// Следующая привязанная к процессингу строка карты; <c>null</c> — обход закончен, курсор сброшен на начало.
+    /// Следующая привязанная к процессингу строка карты; <c>null</c> — обход этого процессинга закончен,
+    /// его позиция сброшена на начало, позиции остальных процессингов сохранены.
     /// </summary>
     public async Task<EmailTasksMapItem?> NextAsync(Guid processKey, CancellationToken cancellationToken)
     {
-        // Switching to another processing node starts its walk from the beginning.
+        // Switching drops only the buffered rows of the node being left. Its position is kept,
+        // so on return the rows not handed out yet are read again and are up to date.
         if (processKey != _processKey)
         {
             _processKey = processKey;
-            Reset();
+            _page.Clear();
         }
 
         if (_page.Count == 0)
         {
             using var ctx = _sessionProvider.Get(null);
-            var page = await _repository.GetBoundPageAsync(processKey, _after, _pageSize, ctx, cancellationToken).ConfigureAwait(false);
+            var after = GetPosition(processKey);
+            var page = await _repository.GetBoundPageAsync(processKey, after, _pageSize, ctx, cancellationToken).ConfigureAwait(false);
             if (page.Count == 0)
             {
-                // An empty page ends the walk and rewinds, so the next call starts over.
-                Reset();
+                // An empty page ends the walk and rewinds this node only, so its next call starts over.
+                _positions.Remove(processKey);
                 return null;
             }
             foreach (var item in page)
@@ -60,16 +68,16 @@
             }
         }
 
-        _after = _page.Dequeue();
-        return _after;
+        var next = _page.Dequeue();
+        _positions[processKey] = next;
+        return next;
     }
 
     /// <summary>
-    /// Сбрасывает курсор на начало.
+    /// Последняя выданная строка процессинга; пустая строка карты означает «с начала».
     /// </summary>
-    private void Reset()
+    private EmailTasksMapItem GetPosition(Guid processKey)
     {
-        _page.Clear();
-        _after = new EmailTasksMapItem();
+        return _positions.TryGetValue(processKey, out var last) ? last : new EmailTasksMapItem();
     }
 }
